When a saved item is loaded, Position3D configures its X, Y and Z components from within its own deserialization constructor. The components may refer back to the item that owns them, so the formatter may not have finished rebuilding them yet. Property-grid attributes applied at that point can fail or be overwritten, and the same holds for navigator icons assigned during loading. After loading, each component should reliably carry its property-grid attributes and the icons last assigned to it. Newly created positions must behave as before, and the stored data must not change.

The deserialization constructor of Position3D reads its components with info.GetValue and then immediately calls SetPropertyGridAttributes, which in turn calls a method on each component. That is only safe if X, Y and Z are already complete objects. While a formatter is rebuilding an object graph, a reference returned by info.GetValue can point to an instance that has been allocated but whose own deserialization constructor has not run. The .NET guidance for ISerializable types warns against calling methods on referenced objects at that stage for exactly this reason.

Here the risk is more than theoretical, because the components are created with the parent item as their first constructor argument. A component therefore knows the item that owns the position. If it stores that reference, which is probable but has to be checked in the concrete component types, the graph contains a cycle from item to position to component and back to the item. In a cycle, at least one constructor has to receive a reference to an object that is not finished, and the order of the data decides which one.

Take the Z component as an example. The present code calls Z.SetPropertyGridAttributes with 100 as the first argument, together with the Z display name and description. If Z is still an empty instance, that call may hit a null field and abort the load. If it succeeds, the constructor of Z runs afterwards and may reset what was just set, so the value 100 and the texts are lost. With the new code nothing is called on Z inside the constructor. The same call with 100 happens once the graph is complete, when no constructor of Z is left to run.

SetNavigatorIcons has the same weakness, since it writes IconName on each component straight away. CuboidBase reads its Position back with info.GetValue and also calls Position.SetNavigatorIcons. Whether that call can happen while loading still has to be checked, but nothing in SetNavigatorIcons protects against it. If the position's own constructor has not run by then, X is null and the first assignment throws a NullReferenceException. Deferring only the property-grid attributes would leave this half of the problem in place.

The natural place for the work is a method marked with OnDeserialized. The formatter calls such methods when the graph has been read, and the attribute lives in System.Runtime.Serialization, the namespace that already supplies SerializationInfo and StreamingContext here. I prefer this to implementing IDeserializationCallback on the class. ItemPart may already implement that interface, and implementing it again in Position3D could hide the base version. A private method with the attribute cannot clash in that way, because the runtime calls the marked methods of every class in the hierarchy.

Another option is to keep the call in the constructor and repeat it after loading. That would repair attributes that were overwritten, but the first call could still throw on an unfinished component, so it solves only half of the problem. Checking the components for null does not help either, because an unfinished component is a non-null reference that merely has empty fields.

For the icons I need to know whether the components can be touched yet. I use a private flag, componentsReady, which is false by default and becomes true at the end of the public constructor or in the callback after loading. The polarity matters. An instance that the formatter has allocated but not constructed has all its fields at their defaults, so it correctly reads as not ready. A flag named the other way round, such as one that is set to true when loading starts, would read as false on exactly that instance and would let the unsafe assignment through.

While the flag is false, SetNavigatorIcons stores the three icons in pendingNavigatorIcons and returns. The callback then assigns them. The field is a nullable tuple, so having no request is distinct from any real icon value. Neither field may have an initializer, because an initializer would run as part of the deserialization constructor and could erase a request that arrived earlier. That is easy to break by accident, so a comment on each field says it.

Suppose an owner calls SetNavigatorIcons twice during loading, first with icons a, b, c and then with d, e, f. Today the calls write to components that may not be finished, and the result depends on the order in which the formatter works. With the new code the second request replaces the first, and after loading X, Y and Z receive d, e and f. The last call wins, just as it does for direct assignment. In the callback I apply the property-grid attributes first and the icons second.

For positions created through the public constructor nothing changes for callers. The components come from Activator.CreateInstance and are complete when the attributes are applied, and the flag is set directly afterwards. Camera creates its Position this way and calls SetNavigatorIcons on it, and that call still writes IconName immediately. GetObjectData keeps its keys and its version number 1, so existing data stays readable and new data has the same layout.

One timing difference remains. Code that reads a component's attributes or icons while the graph is still being loaded now sees them later than before. Such a read depends on formatter order today, so I accept this. The approach also relies on the position being restored by a formatter that honours OnDeserialized, which the standard ones do. Code that invokes the protected constructor by itself would not get the callback, and it is worth confirming that no derived class or helper does so.

A test should round-trip a position whose components hold a reference to their parent and check that each component has its attributes afterwards, including the value 100 for Z. A second test should use an owner that calls SetNavigatorIcons from its own deserialization constructor and check the icons after loading. A third should call SetNavigatorIcons on a newly constructed position and expect the IconName values to be set as soon as the call returns, so that the deferral never leaks into the ordinary path.

@@ -16,6 +16,14 @@
 public class Position3D<T> : ItemPart
     where T : class, IConnectableProperty
 {
+    // False while a formatter is still rebuilding the object graph. There is deliberately no
+    // initializer: an instance whose constructor has not run yet must read as not ready.
+    private bool componentsReady;
+
+    // Icons requested while the components were not ready. No initializer here either, because it
+    // would discard a request that arrives before the deserialization constructor runs.
+    private (IconName X, IconName Y, IconName Z)? pendingNavigatorIcons;
+
     /// <summary>
     /// T must have a public constructor taking the parent item and a context-menu text, because
     /// Activator.CreateInstance is called with exactly those two arguments; otherwise it throws at
@@ -29,6 +37,9 @@
         Z = (T)Activator.CreateInstance(typeof(T), [parent, Resources.POSITIONZ_CONTEXTMENU]);
 
         SetPropertyGridAttributes();
+
+        // The components were created right here, so nothing has to wait for a formatter.
+        componentsReady = true;
     }
 
     // deserialization constructor
@@ -41,9 +52,9 @@
         Y = info.GetValue<T>(nameof(Y));
         Z = info.GetValue<T>(nameof(Z));
 
-        // The property-grid attributes are not serialized, so both constructors must apply them
-        // again.
-        SetPropertyGridAttributes();
+        // The property-grid attributes are not serialized and must be applied again. That is not
+        // safe here: a component that refers back to its parent may not have been filled in by
+        // the formatter yet. OnComponentsDeserialized does it once the object graph is complete.
     }
 
     #region Properties
@@ -99,21 +110,45 @@
         info.AddValue(nameof(Z), Z);
     }
 
+    /// <summary>
+    /// Called by the formatter when the whole object graph has been read. Only now are the
+    /// components guaranteed to be complete, so everything that calls into them happens here.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void OnComponentsDeserialized(StreamingContext context)
+    {
+        SetPropertyGridAttributes();
+        componentsReady = true;
+
+        if (pendingNavigatorIcons is { } icons)
+        {
+            pendingNavigatorIcons = null;
+            ApplyNavigatorIcons(icons.X, icons.Y, icons.Z);
+        }
+    }
+
     #endregion Serializable
 
     #region Internals
 
     /// <summary>
-    /// Assigns the navigator icons to the x, y and z components
+    /// Assigns the navigator icons to the x, y and z components. While the position is being
+    /// deserialized the icons are kept and assigned as soon as the components are complete.
     /// </summary>
     /// <param name="xIcon"></param>
     /// <param name="yIcon"></param>
     /// <param name="zIcon"></param>
     internal void SetNavigatorIcons(IconName xIcon, IconName yIcon, IconName zIcon)
     {
-        this.X.IconName = xIcon;
-        this.Y.IconName = yIcon;
-        this.Z.IconName = zIcon;
+        if (!componentsReady)
+        {
+            // The last request wins, as it does when the icons are assigned directly.
+            pendingNavigatorIcons = (xIcon, yIcon, zIcon);
+            return;
+        }
+
+        ApplyNavigatorIcons(xIcon, yIcon, zIcon);
     }
 
     #endregion Internals
@@ -131,5 +166,18 @@
         this.Y.SetPropertyGridAttributes(200, Resources.POSITIONY_DISPLAYNAME, Resources.POSITIONY_DESCRIPTION, Resources.POSITIONY_DISPLAYNAME, Resources.POSITIONY_DESCRIPTION, HelpID.Surface3D_Position_y);
         this.Z.SetPropertyGridAttributes(100, Resources.POSITIONZ_DISPLAYNAME, Resources.POSITIONZ_DESCRIPTION, Resources.POSITIONZ_DISPLAYNAME, Resources.POSITIONZ_DESCRIPTION, HelpID.Surface3D_Position_z);
     }
+
+    /// <summary>
+    /// Writes the navigator icons to the components, which must be complete at this point
+    /// </summary>
+    /// <param name="xIcon"></param>
+    /// <param name="yIcon"></param>
+    /// <param name="zIcon"></param>
+    private void ApplyNavigatorIcons(IconName xIcon, IconName yIcon, IconName zIcon)
+    {
+        this.X.IconName = xIcon;
+        this.Y.IconName = yIcon;
+        this.Z.IconName = zIcon;
+    }
     #endregion Privates
 }
